The temporary item list of a portfolio can only be selected or deselected one row at a time. A "select all" or "deselect all" therefore costs one full round trip per row, can stop halfway, and marks rows as edited or deleted that were already in the wanted state. Let callers set the selection for a whole portfolio in one call. Only rows whose selection really changes, and the metrics of their items, should get new action codes. Weightings stay untouched, the change applies completely or not at all, and the new total weighting comes back. Single-row updates must keep working exactly as today.

The command has a CommandType and a switch on it, but Execute is the only value the switch handles and the only one the enum offers. That path updates one row, found by PortfolioId, PortfolioItemId and RowNo, then the metric rows of that item, and finally sums the selected weightings. Nothing here addresses a portfolio as a whole.

A caller who wants everything selected therefore has to loop. Each pass goes through DataPortal.Execute, runs two updates and one sum, and returns a total that the next pass makes obsolete. For forty rows that is forty portal calls and a hundred and twenty statements, of which only the last sum matters.

The cost is not the worst part. The present Action mapping assumes that the row is being touched on purpose: selecting turns '' into 'E' even when the row is already selected. A naive loop therefore marks untouched rows as edited. A careful caller can skip them, but then each caller has to know that rule and hold a fresh copy of the list.

The metrics make looping riskier still. Their filter has no RowNo, so each call remaps every metric row of the item. Deselecting maps 'A' to '' and maps '' to 'D'. Since RowNo is part of the item filter, one item can probably own several rows. With two such rows, a metric at 'A' becomes '' on the first call and 'D' on the second, although the user deselected once.

The enum and the switch already suggest where the new operation belongs. I add SetPortfolioSelection as a second command type, with a factory method of the same name that takes only the portfolio and the wanted selection. It goes through CanExecuteCommand and DataPortal.Execute just as the single-row factory does. The new enum value comes after Execute, so the numeric value of Execute does not move.

I considered widening SetValues so that an empty item id or a negative row number means "all rows". I reject that, because today such arguments simply match whatever the three keys match, usually nothing. A wrong id would then silently change an entire portfolio. A separate entry point keeps that mistake harmless and leaves the existing signature alone.

The bulk operation acts only on rows whose stored selection differs from the wanted one. I write this as ISNULL(Selected, 0) <> @Selected, because I do not know from this code whether the column allows nulls. The total query counts only Selected = 1, so a null already behaves as not selected there, and the new condition agrees: selecting picks such a row up, and deselecting leaves it alone.

The order of the two updates matters. The metric update finds its items through the item rows that still differ, so it has to run before those rows change; afterwards the same condition would find nothing. Using IN on the item id also means that an item with several differing rows has each metric mapped once, which removes the 'A' to '' to 'D' slide in this path.

Running the metrics first makes a partial failure dangerous. If the item update then failed, the rows would still differ, and a retry would map the metrics a second time. So both updates share one transaction on one connection, with the commit after the second. An exception leaves the using blocks without a commit, and the transaction is rolled back. The single-row path keeps its present statement-by-statement behaviour, since changing that is a separate decision. Another session flipping a row between the two updates could still cause a mismatch; I accept that for a temporary list that probably belongs to one user.

The action codes must not drift apart between the two paths, so I move the two CASE expressions into GetItemActionSql and GetMetricActionSql and let both paths use them. The strings keep their meaning: the item version keeps its ELSE branch, and the metric version still has none. The sum moves into ReadTotalWeighting in the same way. In the single-row path it still runs after both updates; in the bulk path it runs after the commit.

Take three rows as an example: 30 selected with Action '', 20.5 selected with 'E', and 10 unselected with 'D'. The total is 50.5. Calling the present command with a selection of true for each row gives 'E' for all three, so the first row is marked as edited for no reason, and the last call returns 60.5. The new operation changes only the third row, to selected and 'E', leaves the first at '', and returns 60.5 from one call.

Deselecting the same portfolio from its starting state changes the first two rows: '' becomes 'D' and 'E' becomes 'D', while the third keeps its 'D'. The total is 0, because ISNULL covers the case where no row is selected. Calling it again finds no differing row, so neither items nor metrics move. That repeatability matters for metrics, where a second mapping of '' would otherwise give 'D'.

The result needs a small decision. For a single row, Response is "OK" only when exactly one row was updated, and otherwise it carries the count. For a whole portfolio, any count is a success, including zero when everything already matches, so Response is always "OK" and failures surface as exceptions. PortfolioItemId in the result is Guid.Empty, because no single item is meant. Weighting is never set by the new factory and never appears in the bulk SQL, so stored weightings stay as they are.

Tests should pin down the three-row example in both directions, a repeated call that changes nothing, and an item with two differing rows whose metric at 'A' ends at '' rather than 'D' after deselecting. A second portfolio in the same tables should remain untouched. A forced failure in the item update should leave the metrics at their old codes. For the single row, the existing mappings, the "OK" and count responses and the returned total should be checked once more, since that path now gets its CASE text and its sum from the shared helpers.

@@ -1,11 +1,13 @@
 /*
  * Updates one row of a portfolio's temporary item list: it sets the row's selection and, when
  * given, its weighting, and adjusts the Action codes on that row and on the item's metric rows. It
- * then sums the weightings of all selected items in the portfolio. SetValues fills the properties,
- * sets CommandType to Execute and passes the command to DataPortal.Execute. DataPortal_Execute
- * then dispatches on CommandType to Execute_Execute, which runs three SQL statements in order. The
- * outcome is stored in the nested ExecuteResultObject, which the caller reads from the command
- * that SetValues returns.
+ * then sums the weightings of all selected items in the portfolio. The command can also select or
+ * deselect every row of a portfolio in one call, leaving the weightings as they are. SetValues
+ * serves the single row and SetPortfolioSelection the whole portfolio: each fills the properties,
+ * sets its CommandType and passes the command to DataPortal.Execute. DataPortal_Execute then
+ * dispatches on CommandType to Execute_Execute or Execute_SetPortfolioSelection, which run their
+ * SQL statements in order. The outcome is stored in the nested ExecuteResultObject, which the
+ * caller reads from the command that the factory method returns.
  */
 using System;
 using System.Data;
@@ -109,18 +111,107 @@
       return command;
     }
 
+    /// <summary>
+    /// Selects or deselects every row of the portfolio in one call. Rows that already have the
+    /// wanted selection keep their Action, and no weighting is changed. As with SetValues, callers
+    /// must read ExecuteResult from the returned instance.
+    /// </summary>
+    public static PortfolioItemTempUpdateCommand SetPortfolioSelection(Guid portfolioId, Boolean selected)
+    {
+      if(!PortfolioItemTempUpdateCommand.CanExecuteCommand())
+        throw new System.Security.SecurityException("Not authorized to execute command");
+
+      PortfolioItemTempUpdateCommand portfolioCommand = new PortfolioItemTempUpdateCommand();
+        portfolioCommand.CommandType = PortfolioItemTempUpdateCommandType.SetPortfolioSelection;
+        portfolioCommand.PortfolioId = portfolioId;
+        portfolioCommand.Selected = selected;
+
+      return DataPortal.Execute<PortfolioItemTempUpdateCommand>(portfolioCommand);
+    }
+
     #endregion
     #region Server Code
     
     protected override void DataPortal_Execute() 
     {
-      // Only the Execute value does any work; any other value would leave ExecuteResult unset.
+      // Each command type stores its own outcome; a value without a case here would leave
+      // ExecuteResult unset.
       switch (CommandType) {
         case PortfolioItemTempUpdateCommandType.Execute:
           Execute_Execute();
           break;
-      }
-    }
+        case PortfolioItemTempUpdateCommandType.SetPortfolioSelection:
+          Execute_SetPortfolioSelection();
+          break;
+      }
+    }
+
+    private static string GetItemActionSql(bool selected)
+    {
+      // Selecting turns an Action of '' or 'D' into 'E', and deselecting turns '' or 'E' into 'D'.
+      // Any other code, such as 'A', is kept by the ELSE branch.
+      return selected
+        ? "Action = CASE Action WHEN '' THEN 'E' WHEN 'D' THEN 'E' ELSE Action END "
+        : "Action = CASE Action WHEN '' THEN 'D' WHEN 'E' THEN 'D' ELSE Action END ";
+    }
+
+    private static string GetMetricActionSql(bool selected)
+    {
+      // Selecting keeps 'A' and maps 'D', 'E' and '' to 'E'. Deselecting maps 'A' to '' and the
+      // other three to 'D'. The CASE has no ELSE, so any other code becomes NULL.
+      return selected
+        ? "Action = CASE Action WHEN 'A' THEN 'A' WHEN 'D' THEN 'E' WHEN 'E' THEN 'E' WHEN '' THEN 'E' END "
+        : "Action = CASE Action WHEN 'A' THEN '' WHEN 'D' THEN 'D' WHEN 'E' THEN 'D' WHEN '' THEN 'D' END ";
+    }
+
+    private decimal ReadTotalWeighting()
+    {
+      // The sum covers every selected row in the portfolio, not just one item. For example,
+      // selected weightings 30 and 20.5 plus an unselected 10 give 50.5. ISNULL returns 0 when no
+      // selected row has a weighting, so the cast below always gets a value.
+      var prov = CPUtilities.CreateDatabase();
+      System.Data.Common.DbCommand cmd = CPUtilities.GetSqlStringCommand(prov, "SELECT ISNULL(SUM(Weighting), 0) FROM PortfolioItemsTemp WHERE PortfolioId = @PortfolioId AND Selected = 1");
+      prov.AddInParameter(cmd, "@PortfolioId", DbType.Guid, PortfolioId);
+      return (decimal)prov.ExecuteScalar(cmd);
+    }
+
+    private void Execute_SetPortfolioSelection()
+    {
+      var prov = CPUtilities.CreateDatabase();
+      StringBuilder sb = new StringBuilder(512);
+
+      // Mapping a metric's Action twice can give another code than mapping it once, so both updates
+      // must succeed or fail together. Leaving the block without Commit rolls them back.
+      using (var connection = prov.CreateConnection()) {
+        connection.Open();
+        using (var transaction = connection.BeginTransaction()) {
+          // The metrics go first, because their items are found through the rows whose selection
+          // still differs. IN maps each metric once, however many rows its item has.
+          sb.AppendLine("UPDATE  PortfolioItemMetricsTemp ");
+          sb.AppendLine("SET     " + GetMetricActionSql(Selected));
+          sb.AppendLine("WHERE   PortfolioId = @PortfolioId AND PortfolioItemId IN ");
+          sb.AppendLine("        (SELECT PortfolioItemId FROM PortfolioItemsTemp WHERE PortfolioId = @PortfolioId AND ISNULL(Selected, 0) <> @Selected)");
+          System.Data.Common.DbCommand cmd = CPUtilities.GetSqlStringCommand(prov, sb.ToString());
+          prov.AddInParameter(cmd, "@PortfolioId", DbType.Guid, PortfolioId);
+          prov.AddInParameter(cmd, "@Selected", DbType.Boolean, Selected);
+          prov.ExecuteNonQuery(cmd, transaction);
+
+          sb.Clear();
+          sb.Append("UPDATE PortfolioItemsTemp SET Selected = @Selected, " + GetItemActionSql(Selected));
+          sb.Append("WHERE PortfolioId = @PortfolioId AND ISNULL(Selected, 0) <> @Selected");
+          cmd = CPUtilities.GetSqlStringCommand(prov, sb.ToString());
+          prov.AddInParameter(cmd, "@PortfolioId", DbType.Guid, PortfolioId);
+          prov.AddInParameter(cmd, "@Selected", DbType.Boolean, Selected);
+          prov.ExecuteNonQuery(cmd, transaction);
+
+          transaction.Commit();
+        }
+      }
+
+      // Any number of changed rows is a success here, including none, and no single item is meant.
+      ExecuteResult = new PortfolioItemTempUpdateCommand.ExecuteResultObject(PortfolioId, Guid.Empty, "OK", ReadTotalWeighting());
+    }
+
     private void Execute_Execute() 
     {
       StringBuilder sb = null;
@@ -134,13 +225,7 @@
       if (Weighting.HasValue) {
         sb.Append(", Weighting = @Weighting ");
       }
-      // Selecting turns an Action of '' or 'D' into 'E', and deselecting turns '' or 'E' into 'D'.
-      // Any other code, such as 'A', is kept by the ELSE branch.
-      if (Selected) {
-        sb.Append(", Action = CASE Action WHEN '' THEN 'E' WHEN 'D' THEN 'E' ELSE Action END ");
-      } else {
-        sb.Append(", Action = CASE Action WHEN '' THEN 'D' WHEN 'E' THEN 'D' ELSE Action END ");
-      }
+      sb.Append(", " + GetItemActionSql(Selected));
       // RowNo is part of the filter, so the row count returned below reflects matches on all three
       // keys.
       sb.Append("WHERE PortfolioId = @PortfolioId AND PortfolioItemId = @PortfolioItemId AND RowNo = @RowNo");
@@ -158,31 +243,15 @@
       // parameters are added again.
       sb.Clear();
       sb.AppendLine("UPDATE  PortfolioItemMetricsTemp ");
-      if (Selected) 
-      {
-        // The metrics filter has no RowNo, so every metric row of the item is updated. Selecting
-        // keeps 'A' and maps 'D', 'E' and '' to 'E'. Deselecting maps 'A' to '' and the other
-        // three to 'D'. The CASE has no ELSE, so any other code becomes NULL.
-        sb.AppendLine("SET     Action = CASE Action WHEN 'A' THEN 'A' WHEN 'D' THEN 'E' WHEN 'E' THEN 'E' WHEN '' THEN 'E' END ");
-      } 
-      else 
-      {
-        sb.AppendLine("SET     Action = CASE Action WHEN 'A' THEN '' WHEN 'D' THEN 'D' WHEN 'E' THEN 'D' WHEN '' THEN 'D' END ");
-      }
+      // The metrics filter has no RowNo, so every metric row of the item is updated.
+      sb.AppendLine("SET     " + GetMetricActionSql(Selected));
       sb.AppendLine("WHERE   PortfolioId = @PortfolioId AND PortfolioItemId = @PortfolioItemId");
       cmd = CPUtilities.GetSqlStringCommand(prov, sb.ToString());
       prov.AddInParameter(cmd, "@PortfolioId", DbType.Guid, PortfolioId);
       prov.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, PortfolioItemId);
       prov.ExecuteNonQuery(cmd);
 
-      sb.Clear();
-      // The sum covers every selected row in the portfolio, not just this item. For example,
-      // selected weightings 30 and 20.5 plus an unselected 10 give 50.5. ISNULL returns 0 when no
-      // selected row has a weighting, so the cast below always gets a value.
-      sb.AppendLine("SELECT ISNULL(SUM(Weighting), 0) FROM PortfolioItemsTemp WHERE PortfolioId = @PortfolioId AND Selected = 1");
-      cmd = CPUtilities.GetSqlStringCommand(prov, sb.ToString());
-      prov.AddInParameter(cmd, "@PortfolioId", DbType.Guid, PortfolioId);
-      decimal totalWeighting = (decimal)prov.ExecuteScalar(cmd);
+      decimal totalWeighting = ReadTotalWeighting();
       
       // Response is "OK" only when exactly one row was updated. Otherwise it holds the count as
       // text, for example "0" when no row matched the three keys.
@@ -254,11 +323,13 @@
 
     #endregion
     /// <summary>
-    /// Execute is the only value, and it is the only one DataPortal_Execute handles.
+    /// Execute updates the single row named by the three keys. SetPortfolioSelection selects or
+    /// deselects all rows of the portfolio. DataPortal_Execute handles both.
     /// </summary>
     public enum PortfolioItemTempUpdateCommandType
     {
-      Execute
+      Execute,
+      SetPortfolioSelection
     }
   }
 }
